A basket does not keep its items in the order in which the user added them. As long as nothing is removed the order looks right, but once an item has been taken out, the next one added can turn up in the middle of the basket, where the removed item used to be. Enumerating the collection and copying it to an array should both give the items in the order they were added, whatever was removed in between, with an item that is removed and added again going to the end. Baskets that are already serialized must still load.

The collection keeps everything in one dictionary, `innerDictionary`, keyed by object id. Both ways of reading the items out go straight to it: `GetEnumerator` returns the enumerator of its `Values`, and `CopyTo` walks its key/value pairs. The comment on `GetEnumerator` even admits that the order is not guaranteed to match the order of adding. So whatever order the dictionary happens to have is the order that readers of the basket get.

That order looks correct at first, which makes the fault easy to miss. The framework's dictionary hands out its internal slots one after another, and enumeration follows the slots. When an entry is removed, its slot goes on a free list, and the next new entry takes it. From then on, slot order and order of adding differ.

Take items A, B and C, added in that order, then remove B and add D. D lands in the slot that B left, so today enumeration gives A, D, C. Copying into an array of length four from index 1 gives an empty first element, then A, D, C. With the new lines the enumeration gives A, C, D, and the same copy gives an empty first element followed by A, C, D.

Two removals make it stranger. Start again with A, B, C, remove A, then B, and add D, then E. Free slots are reused with the latest one first, so D goes where B was and E goes where A was. Enumeration today gives E, D, C, which is exactly the reverse of what the user did. The new lines give C, D, E.

The cause is that the dictionary is asked to do two jobs, lookup by id and order, and it only promises the first. I want to leave it the first job and give the second to something that does promise it. A `List<BasketItem>` named `orderedItems` sits next to it, holding the same instances in the order they were added. `Add` appends to it, `Clear` empties it, and enumeration and copying read from it.

One alternative is to keep only the dictionary and refill a fresh one after every removal. That works in practice, because a dictionary without removals enumerates as it was filled, but it leans on the very behaviour the documentation refuses to promise. Another is to drop the dictionary and keep only a list, but then every lookup by id becomes a scan, and the byte-content comparison would have to be repeated in each method. Two structures kept in step is the more honest design, provided that there are few places where they can drift apart.

That is why I want only one removal path. At present `Remove(BasketItem)` checks `ContainsKey` and then removes the key, while `Remove(byte[])` removes the key on its own. If both had to maintain the list there would be two copies of the same bookkeeping. Instead, the overload taking an item passes its object id to the overload taking an id, and the results stay as they are: `true` when something was stored under that id, `false` otherwise.

Removal by id has to find the right list element. The item a caller passes may be a different instance from the one stored, since they are matched by id. So the id overload first fetches the stored item with `TryGetValue`, and then looks for that very instance in the list by reference. I avoid `List.Remove` here because it uses the item's own equality, and how `BasketItem` defines that would still have to be checked. The scan makes removal linear in the number of items, which is acceptable for something a person fills by hand.

Duplicates need no new rule. `Add` already returns early when the id is present and keeps the stored item, so the append is never reached and the item keeps its position. An item that is removed and then added again is a new entry and goes to the end. I put both facts in the comments, since either could reasonably be expected to work the other way.

Serialization needs the most care, because the class is marked `Serializable` and a basket may well be held in session state outside the process. A plain new field would make the formatter reject data written before the field existed. Marking it `OptionalField` makes its absence acceptable, and `innerDictionary` keeps its name and type, so the existing part of the data is read as before. In the other direction, the binary formatter ignores members it does not know, so an older build sharing the same store should still read a newer basket.

When the field is absent it is null after loading, because field initialisers do not run during deserialization. A method marked `OnDeserialized` therefore builds the list from the dictionary's values. There is a trap here: a dictionary only fills itself in its own deserialization callback, and that may come after ours, in which case `Values` would still be empty. Calling `OnDeserialization` on it explicitly forces the filling, and the later call from the formatter finds nothing left to do. The order such a basket gets is the one its dictionary has, which is the best that can be recovered, and items added later go to the end. When the field is present, the method returns at once, and the list refers to the same instances as the dictionary because the formatter preserves references within one graph. The removal by reference relies on that.

For callers the surface is unchanged. The basket adds items through `Add`, and the grid's loading operation reads the collection's count and builds its own map from the basket items, so neither has to be touched. Whether the grid shows its rows in the order of the collection or sorts them afterwards still has to be checked; if it sorts, only other readers will notice the difference. Changing the collection in the middle of a `foreach` remains an error, since the list's enumerator detects modification just as the dictionary's does on the .NET Framework.

The tests should pin down both examples above, through enumeration and through `CopyTo`, because the two read paths could diverge again. They should also cover a duplicate `Add` leaving the position alone, removing and adding again moving an item to the end, and each `Remove` overload returning `true` once and `false` the second time for the same id. A removal with a separately created item carrying the same id deserves its own case, since that is where a careless list lookup would leave a ghost behind, still enumerated but no longer counted.

For serialization, one test should take a basket through a binary round trip after a removal and an addition, check the order, and then remove an item to prove that the two structures still share instances. A second should load data without the new field and check that every item is enumerated and that later additions follow them. That second case guards the explicit callback: without it, such a basket could report its items in the count and yet enumerate none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Web.Resources;
 using Daldalio.Adaxes.Utils;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Set of basket items keyed by object id, holding at most maxSize items and with no duplicate
-    /// ids.
+    /// ids. Items are enumerated and copied in the order in which they were added.
     /// </summary>
     [Serializable]
     public class BasketItemCollection : ICollection<BasketItem>
@@ -21,6 +22,18 @@
         /// </summary>
         private Dictionary<byte[], BasketItem> innerDictionary = new Dictionary<byte[], BasketItem>(ByteArrayComparer.Default);
 
+        /// <summary>
+        /// The stored items in the order in which they were added. The list always holds the same
+        /// instances as the dictionary. The dictionary cannot provide the order itself, because
+        /// it gives the place of a removed entry to the next entry added.
+        /// </summary>
+        /// <remarks>
+        /// Collections serialized before this field was introduced do not contain it,
+        /// see <see cref="RestoreOrderedItems"/>.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private List<BasketItem> orderedItems = new List<BasketItem>();
+
         #region ICollection<BasketItem> Members
 
         /// <summary>
@@ -63,13 +76,15 @@
             }
 
             byte[] id = item.GetObjectId();
-            // A duplicate id is ignored without error, and the item already stored is kept.
+            // A duplicate id is ignored without error, and the item already stored is kept
+            // at its present position.
             if (this.innerDictionary.ContainsKey(id))
             {
                 return;
             }
 
             this.innerDictionary.Add(id, item);
+            this.orderedItems.Add(item);
         }
 
         /// <summary>
@@ -78,6 +93,7 @@
         public void Clear()
         {
             this.innerDictionary.Clear();
+            this.orderedItems.Clear();
         }
 
         /// <summary>
@@ -125,12 +141,8 @@
                      Strings.ErrorIndexInvalidOffset);
             }
 
-            int count = 0;
-            foreach (KeyValuePair<byte[], BasketItem> entry in this.innerDictionary)
-            {
-                array[arrayIndex + count] = entry.Value;
-                count++;
-            }
+            // The items are copied in the same order in which they are enumerated.
+            this.orderedItems.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -146,14 +158,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            byte[] id = item.GetObjectId();
-
-            if (this.innerDictionary.ContainsKey(id))
-            {
-                this.innerDictionary.Remove(id);
-                return true;
-            }
-            return false;
+            return this.Remove(item.GetObjectId());
         }
 
         #endregion
@@ -161,12 +166,13 @@
         #region IEnumerable<BasketItem> Members
 
         /// <summary>
-        /// Enumeration order follows the dictionary and is not guaranteed to match the order in
-        /// which items were added.
-        /// </summary>
+        /// Returns an enumerator that iterates through the items in the order in which they were
+        /// added. An item that was removed and added again comes last.
+        /// </summary>
+        /// <returns>An enumerator for the <see cref="BasketItemCollection"/> collection.</returns>
         public IEnumerator<BasketItem> GetEnumerator()
         {
-            return this.innerDictionary.Values.GetEnumerator();
+            return this.orderedItems.GetEnumerator();
         }
 
         #region IEnumerable Members
@@ -192,7 +198,51 @@
                 throw new ArgumentNullException("objectId");
             }
 
-            return this.innerDictionary.Remove(objectId);
+            BasketItem storedItem;
+            if (!this.innerDictionary.TryGetValue(objectId, out storedItem))
+            {
+                return false;
+            }
+
+            this.innerDictionary.Remove(objectId);
+            this.RemoveFromOrderedItems(storedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item from the ordered list. The item is looked up by reference, so it must be
+        /// the instance that was stored in the dictionary.
+        /// </summary>
+        /// <param name="storedItem">The instance taken from the dictionary.</param>
+        private void RemoveFromOrderedItems(BasketItem storedItem)
+        {
+            for (int index = 0; index < this.orderedItems.Count; index++)
+            {
+                if (object.ReferenceEquals(this.orderedItems[index], storedItem))
+                {
+                    this.orderedItems.RemoveAt(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordered list for a collection that was serialized without it. The original
+        /// order is not known in this case, so the order of the dictionary is taken.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreOrderedItems(StreamingContext context)
+        {
+            if (this.orderedItems != null)
+            {
+                return;
+            }
+
+            // The dictionary is filled only by its own deserialization callback, which may not
+            // have run yet. A repeated call of the callback does nothing.
+            this.innerDictionary.OnDeserialization(null);
+            this.orderedItems = new List<BasketItem>(this.innerDictionary.Values);
         }
     }
 }
